Looking up patients by phone digits returns people whose numbers do not contain those digits. The digits only have to appear in the right order somewhere in the number, so searching "12" also finds "51 32". The result limit is applied to these loose hits as well, so unrelated patients whose names sort earlier can push the right one out of the list. The lookup should return only patients with a phone number holding the searched digits next to each other. Separators such as spaces and dashes should still be ignored, name order kept, and the limit should count genuine matches only.

The phone lookup turns the searched digits into LIKE patterns through PhoneDigitPattern, which puts a '%' around and between all the digits. The intent is clear enough: a stored number may be written with dashes or spaces, and the wildcard lets the pattern step over them. The trouble is that '%' stands for any text at all, other digits included. The pattern therefore asks whether the digits occur in order, not whether they occur together.

The method's own documentation admits this. For "12" it gives "%1%2%" and says the pattern matches both "1-2" and "51 32". The first is what a person searching for "12" wants. The second is an accident, because its digits are 5, 1, 3, 2 and the 3 sits between the two that were asked for. The longer the stored number, the more room there is for such accidents, and a short search term makes them likely.

The limit makes this worse than noise. The query sorts by Name and then applies Take(maxResults) to everything the patterns let through. Suppose the search is "0123" with maxResults of 1, and two patients exist: Amal with "0912 300" and Basma with "010-1234". Both match "%0%1%2%3%", since Amal's number holds 0, 1, 2 and 3 in order with a 9 after the 0. Amal sorts first, so today only Amal comes back.

Basma is the patient who should be found. Without the dash her number reads "0101234", and "0123" starts at its third digit. Amal's reads "0912300", which does not contain "0123" anywhere. So the present lines give a wrong answer and hide the right one, and the caller has no way to tell, because the list is simply full. Under the new lines Amal is read, rejected and not counted, and Basma is returned.

Filtering the list after the existing query would not be enough. It would drop Amal, but Basma was already cut off by the limit, so the result would be empty. The exact check has to happen before the counting. That means Take must leave the query, and the count has to be kept on confirmed matches. Name order can stay in the query, because rejecting rows from a sorted sequence leaves the rest sorted.

I could try to express the exact test in SQL instead, by stripping separators from each column with chained replacements. That only works for the separators I think of: a space, a dash, brackets, a plus sign. Anything else in a stored number would break the match, and numbers that are found today would silently disappear. Dropping the wildcards from the pattern has the same fault in a cruder form, since "1-2" would no longer match "12". Neither is acceptable for a lookup that is meant to tolerate formatting.

So I keep the patterns as a first pass and add a precise second one. The patterns are a sound filter for this: if a number written in one script holds the searched digits side by side once separators are ignored, it also holds them in order, so its pattern matches. Nothing that ought to be found in such a number is lost at the database. The in-memory step only has to throw out the loose hits, and the LIKE conditions can stay exactly as they are.

The second pass reduces a phone to its digits and asks whether the searched string occurs in the result. Stored digits may be Arabic-Indic or Extended Arabic-Indic while the search term is rendered from ASCII, so each one has to be converted first. I use char.IsDigit with char.GetNumericValue rather than listing the three ranges again. That covers all three scripts, and it also avoids rejecting some other decimal digit form that a database collation might treat as equal to an ASCII digit.

Each phone column is checked on its own. Joining the three into one string would invent runs that begin at the end of Phone01 and finish at the start of Phone02, which is the same kind of false hit I am removing. A null phone simply has no digits to offer. One limit remains: if somebody types two numbers into a single field, their digits are joined and a run can cross from one to the other. The current patterns match across that gap too, so this is no worse than today.

For the reading itself I use AsAsyncEnumerable with await foreach, and break out once patients.Count reaches maxResults. Loading every candidate with ToListAsync and filtering afterwards would also be correct, but a broad search could build far more Patient objects than the caller asked for. Streaming stops as soon as there are enough. The cancellation token is passed through WithCancellation, so a cancelled request still ends the read, and AsNoTracking stays so that rejected rows are not tracked either.

There is a cost. When candidates are many and genuine matches few, the loop may read all of them before it ends, where the old query never returned more than maxResults rows. I think that is a fair price. The patterns begin with '%' and the rows are sorted by name, so the database probably has to examine every phone before returning the first row anyway. The extra work is transferring and checking the loose hits, and the break limits it in the ordinary case. If a retrying execution strategy is configured, it may buffer the rows, which affects memory but not the result.

The method keeps its signature and still returns a list as IReadOnlyList. maxResults is already checked to be at least 1 before any of this runs, so the equality test after adding a patient is safe. The program registers this class as the scoped IPatientRepository, so consumers probably reach the lookup through that interface and need no adjustment. What they will notice is fewer unrelated patients, and sometimes a patient who was crowded out before. Several comments describe the old meaning and have to be brought into line.

A test should pin the Amal and Basma case with a limit of 1, because it fails both for the loose matching and for a filter placed after the limit. Beside it I would check that "12" finds "1-2" but not "51 32", that an Arabic-Indic number is found by its ASCII digits, and that a match in Phone03 alone is enough. One more case should give a patient a Phone01 ending in 1 and a Phone02 starting with 2, with no "12" inside either, and expect no result.

@@ -2,8 +2,9 @@
  * Runs Entity Framework queries over patients through the base repository's _dbSet. Reads either
  * load patients with their chronic conditions and gender and blood-type lookups, or filter them by
  * text or phone digits. The text search combines ArabicSearch predicates, while the phone lookup
- * matches digits written in any of three digit scripts across the three phone columns. Code and
- * name checks test for duplicates, optionally ignoring one patient Id.
+ * finds an unbroken run of digits, written in any of three digit scripts, in the three phone
+ * columns. The database narrows that lookup to candidates and the exact check runs in memory.
+ * Code and name checks test for duplicates, optionally ignoring one patient Id.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -53,6 +54,14 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Finds patients with a phone number that holds the given digits next to each other. Anything
+    /// in the stored number that is not a digit, such as a space or a dash, is ignored.
+    /// </summary>
+    /// <returns>
+    /// At most <paramref name="maxResults"/> patients, sorted by name. Only genuine matches count
+    /// towards the limit.
+    /// </returns>
     public async Task<IReadOnlyList<Patient>> FindPatientsByPhoneDigitsAsync(
         string digits,
         int maxResults,
@@ -66,15 +75,18 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(maxResults, 1);
 
         // The same digits are rendered in ASCII, Arabic-Indic (U+0660 base) and Extended
-        // Arabic-Indic (U+06F0 base), so a phone stored in any one script matches. A number that
-        // mixes scripts matches none of the patterns.
+        // Arabic-Indic (U+06F0 base), so a phone stored in any one script becomes a candidate. A
+        // number that mixes scripts matches none of the patterns. The patterns allow any text
+        // between two digits, because stored numbers may contain separators. That also lets other
+        // digits through, so every candidate is checked again below.
         var ascii = PhoneDigitPattern(digits, '0');
         var arabicIndic = PhoneDigitPattern(digits, '\u0660');
         var easternArabicIndic = PhoneDigitPattern(digits, '\u06F0');
 
-        // Tracking is off for this read-only lookup. Results are sorted by name before the limit,
-        // so the first maxResults names alphabetically are kept.
-        var patients = await _dbSet
+        // Tracking is off for this read-only lookup. Candidates arrive sorted by name, and the
+        // limit is counted below on confirmed matches only. A limit in the query would count loose
+        // candidates too, and they could push genuine matches out of the result.
+        var candidates = _dbSet
             .AsNoTracking()
             .Where(p =>
                 (p.Phone01 != null && (
@@ -90,8 +102,23 @@
                     EF.Functions.Like(p.Phone03, arabicIndic) ||
                     EF.Functions.Like(p.Phone03, easternArabicIndic))))
             .OrderBy(p => p.Name)
-            .Take(maxResults)
-            .ToListAsync(cancellationToken);
+            .AsAsyncEnumerable();
+
+        // Candidates are read one by one, so reading stops once enough matches are confirmed.
+        var patients = new List<Patient>();
+        await foreach (var patient in candidates.WithCancellation(cancellationToken))
+        {
+            if (!HasPhoneWithDigits(patient, digits))
+            {
+                continue;
+            }
+
+            patients.Add(patient);
+            if (patients.Count == maxResults)
+            {
+                break;
+            }
+        }
 
         return patients;
     }
@@ -99,9 +126,45 @@
     /// <summary>
     /// Each digit is shifted from the given zero character, with '%' placed between and around the
     /// digits. For example, "12" with '0' gives "%1%2%", which also matches "1-2" or "51 32".
+    /// The pattern only selects candidates; <see cref="ContainsDigitRun"/> makes the decision.
     /// </summary>
     private static string PhoneDigitPattern(string digits, char zero)
         => "%" + string.Join('%', digits.Select(digit => (char)(zero + (digit - '0')))) + "%";
+
+    /// <summary>
+    /// Each number is checked on its own, so a run never continues from one number into the next.
+    /// </summary>
+    private static bool HasPhoneWithDigits(Patient patient, string digits)
+        => ContainsDigitRun(patient.Phone01, digits)
+            || ContainsDigitRun(patient.Phone02, digits)
+            || ContainsDigitRun(patient.Phone03, digits);
+
+    /// <summary>
+    /// Reduces the stored phone to its digits, written in ASCII, and looks for the searched digits
+    /// side by side. For "12", the phone "1-2" reduces to "12" and matches, while "51 32" reduces
+    /// to "5132" and does not.
+    /// </summary>
+    private static bool ContainsDigitRun(string? phone, string digits)
+    {
+        if (phone is null)
+        {
+            return false;
+        }
+
+        var stored = new char[phone.Length];
+        var length = 0;
+        foreach (var character in phone)
+        {
+            // IsDigit accepts the decimal digits of any script, and their numeric value is 0 to 9.
+            if (char.IsDigit(character))
+            {
+                stored[length] = (char)('0' + (int)char.GetNumericValue(character));
+                length++;
+            }
+        }
+
+        return new string(stored, 0, length).Contains(digits, StringComparison.Ordinal);
+    }
 
     public async Task<bool> PatientCodeExistsAsync(string code, Guid? excludeId = null, CancellationToken cancellationToken = default)
     {
